The two-button message box offers no keyboard choice beyond what the focus happens to be on. Enter presses whichever button has focus, which is button 1 on open, and Escape does nothing at all. Callers should be able to name which button Enter presses by default and which one Escape presses. That way "Exit" or "Retry" dialogs can be answered from the keyboard in a predictable way.

The header comment states the current behaviour. No AcceptButton or CancelButton is set, so Escape picks neither button. The result only changes in button_1_Click and button_2_Click, which set m_Clicked and call Close. When the box opens, the focus lands on button_1 because it has the lowest TabIndex among the focusable controls. So Enter presses button_1 and Escape is ignored. The caller has no say in this. The public surface is only SetMessage, the two title setters and GetClickedResult.

Today, a caller that builds a box with Exit on button 1 and Retry on button 2 gets this: pressing Enter returns 1, and pressing Escape leaves the dialog open. After the new setters, the same caller can name Retry as the default and Exit as the Escape button. Then Enter returns 2 and Escape returns 1.

I want two small public setters that take the existing eClicked enum, one for the default button and one for the Escape button. A private helper maps Button1 and Button2 to button_1 and button_2 and maps None to null, so passing None clears the assignment. I route both keys through the form's own AcceptButton and CancelButton. WinForms answers Enter and Escape by calling PerformClick on those buttons, so the existing Click handlers still run and set m_Clicked. GetClickedResult then reports 1 or 2 exactly as for a mouse click. The alternatives are a KeyDown handler with KeyPreview, or writing DialogResult directly. Both would bypass the handlers and duplicate the result logic, so I prefer the built-in properties. For the default button I also set ActiveControl, so the focus rectangle matches the button Enter will press. Otherwise button_1 would look focused while Enter presses button_2.

One edge case is that the CancelButton setter probably assigns DialogResult.Cancel to a button whose DialogResult is None. A click on that button then also sets the form's DialogResult before the Click handler runs. That is harmless here, because the handler still records the button and closes. Callers read GetClickedResult rather than the ShowDialog return value. Closing by the title bar still leaves m_Clicked at None, so 0 stays the "no button" answer.

Existing callers do not call the new setters, so their dialogs behave as they do today: Escape is inert and Enter follows focus. Tests that click buttons by caption are unaffected. The header comment has to change because it says outright that no AcceptButton or CancelButton is set. A test should show the box with SetEscapeButton(Button1), send Escape, and expect GetClickedResult to be 1. Another should set the default to Button2, send Enter, and expect 2. A third should check that passing None restores the inert Escape.

@@ -1,8 +1,9 @@
 /*
  * Modal two-button message box. The caller sets the message and both captions, shows it, and then
  * reads GetClickedResult. m_Clicked starts as None, and each button handler sets it before calling
- * Close. Closing by the title bar therefore leaves the result at 0. No AcceptButton or
- * CancelButton is set, so Escape picks neither button.
+ * Close. Closing by the title bar therefore leaves the result at 0. By default no AcceptButton or
+ * CancelButton is set, so Escape picks neither button; SetDefaultButton and SetEscapeButton let
+ * the caller bind Enter and Escape to a button, which then goes through the same click handler.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,40 @@
 		public void SetButton2Title(string strTitle)
 		{
 			this.button_2.Text = strTitle;
+		}
+
+		/// <summary>
+		/// Makes the given button the one that Enter presses and gives it the focus; None clears it.
+		/// </summary>
+		public void SetDefaultButton(eClicked button)
+		{
+			Button target = GetButton(button);
+			this.AcceptButton = target;
+			if (target != null)
+			{
+				this.ActiveControl = target;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given button the one that Escape presses; None leaves Escape without effect.
+		/// </summary>
+		public void SetEscapeButton(eClicked button)
+		{
+			this.CancelButton = GetButton(button);
+		}
+
+		private Button GetButton(eClicked button)
+		{
+			switch (button)
+			{
+				case eClicked.Button1:
+					return this.button_1;
+				case eClicked.Button2:
+					return this.button_2;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
